When the stored number ranges no longer fit the project, or a used number cannot be read, finding the highest position and product numbers carries on quietly and gives a wrong answer, so numbers already on precast elements can be handed out twice. Three cases should stop with an InvalidOperationException whose text says what to correct: a range entry naming a level the project does not have, an end level that is not above the start level, and a number parameter that does not hold a whole number. Elements without the parameter still count as 0, and valid ranges give the same results as today.

The highest used number matters because the next number is presumably taken from it. If the search covers the wrong levels, or reads a number as nothing, the result looks ordinary and nobody learns that it is wrong. The code has three such spots, and in each the failure turns into a value that also has a legitimate meaning: the given level, null, or 0.

The first is in forProjectLevel. Entries point to levels by name. If the entry's own level is not found, startLevel falls back to the level passed in. If the next entry's level is not found, endLevel becomes null, which is also the documented answer for the top range. Take entries E0 at 0, E1 at 10 and E2 at 20, with E2 since renamed to Roof, and ask for E1. Today the result is E1 and null, so a 215 used on Roof counts towards the E1 range. With the change the call stops and names E2. If E1 is the renamed one and the level passed in lies at 15, the range today starts at 15 and skips whatever sits at 10; now E1 is reported.

I considered finding a renamed level by the elevation stored in the entry, since that value is at hand. But a level can be moved as well as renamed, and then a guess would again pick a range without telling anyone. The person who keeps the ranges can settle it in a moment, provided the message gives the level name and the start number of the entry. So a missing level is an error for both lookups, through one small helper, while a missing next entry still gives null.

The out parameters need some care. One caller passes the same variable as the level and as startLevel, so a failure halfway could leave it holding the range start instead of the chosen level. I look up both levels into locals and assign them only once both exist. On failure startLevel is then still the level that came in and endLevel is null, as set at the top of the method.

The second spot is the pair of bounds in getHighestPosAndProdNo. An element's level must be at or above from and below to, with the same tolerance on both sides, so when to is not greater than from nothing can match and both maxima stay 0. That can happen when a level has been moved below the one that starts the range: a start at 10 and an end at 8 give 0 and 0 today, as if nothing were numbered. Now this is refused with both level names. Only two real levels can trigger it, because an absent start is double.MinValue and an absent end is double.MaxValue, so the names are safe to use in the message.

The third is the reading of the numbers. AsInteger is meant only for parameters stored as integers. For a text parameter holding 37 it does not deliver 37; as far as I know it gives 0, so that element probably drops out of the maximum. Parsing the text would hide a wrongly defined parameter, so I check the storage type and name the parameter and the element id. A missing parameter still counts as 0, since such an element carries no number.

All three cases come from project data, so I use one exception type, which lets a dialog handle them in one place. Whether the two positioning dialogs already catch it and show its message still has to be checked, and so does whether either ever passes equal start and end levels on purpose.

Tests should pin down a missing own level, a missing next level, and that the caller's level survives both. They should also cover the top range still giving null, equal and reversed bounds being refused, open bounds being accepted, a text parameter being refused, and an absent parameter counting as 0.

@@ -16,9 +16,21 @@
       return entries?.Where(e => e.Item2 <= level.Elevation + ItConstants.Epsilon).OrderBy(e => e.Item2).LastOrDefault();
     }
 
+    /// <summary>The level the entry names; an error naming the entry when the project has no such level.</summary>
+    static Level levelOf(Tuple<string, double, int, bool> entry, List<Level> levels)
+    {
+      var level = levels.FirstOrDefault(l => l.Name == entry.Item1);
+      if (level == null)
+        throw new InvalidOperationException($"The number range starting with {entry.Item3} begins at level \"{entry.Item1}\", " +
+          "but the project has no level of that name. Correct the level of this range.");
+      return level;
+    }
+
     /// <summary>
     /// The level that starts the range holding level, and the level that starts the next range
     /// (null for the top range). Without entries the range is the level alone upwards.
+    /// Throws InvalidOperationException when the project lacks the level of either range; startLevel
+    /// is then still level.
     /// </summary>
     public static void forProjectLevel(List<Tuple<string, double, int, bool>> entries, Level level, out Level startLevel, out Level endLevel)
     {
@@ -28,9 +40,12 @@
       if (entry == null)
         return;
       var levels = new FilteredElementCollector(level.Document).OfClass(typeof(Level)).Cast<Level>().ToList();
-      startLevel = levels.FirstOrDefault(l => l.Name == entry.Item1) ?? level;
+      // Both are looked up before either is handed out: callers may pass one variable as level and startLevel.
+      var start = levelOf(entry, levels);
       var next = entries.Where(e => e.Item2 > entry.Item2 + ItConstants.Epsilon).OrderBy(e => e.Item2).FirstOrDefault();
-      endLevel = next == null ? null : levels.FirstOrDefault(l => l.Name == next.Item1);
+      var end = next == null ? null : levelOf(next, levels);
+      startLevel = start;
+      endLevel = end;
     }
 
     /// <summary>The entry of the range holding the level; number 1, unlocked, at the level when none.</summary>
@@ -46,9 +61,22 @@
   /// </summary>
   public static class ItPosNrCreator
   {
+    /// <summary>The number in the element's parameter; 0 when the element has no such parameter.</summary>
+    static int usedNumber(Element e, string parameterName)
+    {
+      var parameter = e.LookupParameter(parameterName);
+      if (parameter == null)
+        return 0;
+      if (parameter.StorageType != StorageType.Integer)
+        throw new InvalidOperationException($"The parameter \"{parameterName}\" of element {e.Id} is stored as {parameter.StorageType}, " +
+          "not as a whole number, so the numbers in use cannot be determined. Correct the type of this parameter.");
+      return parameter.AsInteger();
+    }
+
     /// <summary>
     /// The highest numbers used by elements of the type whose level lies from startLevel up to
-    /// (not including) endLevel; 0 when none.
+    /// (not including) endLevel; 0 when none. Throws InvalidOperationException when endLevel is not
+    /// above startLevel or a number is not stored as a whole number.
     /// </summary>
     public static void getHighestPosAndProdNo(Document doc, ElemType type, Level startLevel, Level endLevel, out int maxPosNo, out int maxProdNo)
     {
@@ -56,6 +84,10 @@
       maxProdNo = 0;
       double from = startLevel?.Elevation ?? double.MinValue;
       double to = endLevel?.Elevation ?? double.MaxValue;
+      // Only two given levels can get here, an open end is never below the start.
+      if (to <= from)
+        throw new InvalidOperationException($"The number range from level \"{startLevel.Name}\" up to level \"{endLevel.Name}\" is empty: " +
+          "the end level must be above the start level. Check the elevations of both levels.");
       foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType())
       {
         if (e.LookupParameter("ProductType")?.AsString() != ((ProductType)type).ToString())
@@ -63,8 +95,8 @@
         var level = doc.GetElement(e.LevelId) as Level;
         if (level == null || level.Elevation < from - ItConstants.Epsilon || level.Elevation >= to - ItConstants.Epsilon)
           continue;
-        maxPosNo = Math.Max(maxPosNo, e.LookupParameter("PositionNumber")?.AsInteger() ?? 0);
-        maxProdNo = Math.Max(maxProdNo, e.LookupParameter("ProductNumber")?.AsInteger() ?? 0);
+        maxPosNo = Math.Max(maxPosNo, usedNumber(e, "PositionNumber"));
+        maxProdNo = Math.Max(maxProdNo, usedNumber(e, "ProductNumber"));
       }
     }
   }
